The choice between a server and a client SOAP fault hangs on comparing the fault actor label with two literal strings after the exception has been classified. Renaming a label would silently blame the caller. Decide the fault side during classification, keeping every reply as it is.

The label in exType does two jobs today. It goes into the SoapException as the actor, and the constructor call also compares it with "InternalException" and "PragmaticFramework" to choose between ServerFaultCode and ClientFaultCode. Whether an exception is the server's fault is already known when it falls through to the branch for unrecognized exceptions, yet that knowledge is turned into text and then recovered from the text. If someone respells a label, or gives that branch a third one, the comparison quietly falls to ClientFaultCode and nothing fails to compile.

I prefer a faultCode local that starts as ClientFaultCode and is switched to ServerFaultCode once, in the unrecognized branch. Shared constants for the two labels would stop the spelling drift but would still leave the fault side depending on a display name. Setting the code in every branch would repeat the client value for each known kind, so a default reads better. With the conditional gone, objException serves no purpose and the method can return the new SoapException directly. The header comment says the label picks the fault code, so it has to be corrected too.

Take a COMException. At present its label becomes "PragmaticFramework", the second comparison matches, and the result is ServerFaultCode. Under the new lines faultCode is already ServerFaultCode before the COM check, and the actor is still "PragmaticFramework". A UserException keeps its full type name as the label, which matches neither literal, so it gets ClientFaultCode now; afterwards it simply keeps the default. Any other unknown exception probably takes the "InternalException" label in the same branch, and so stays a server fault.

The service methods throw whatever GetSOAPException returns, so its signature, the "Error" message, the actor and the detail node must all stay put. A test should pin the fault code together with the actor for a COM error, for some other unknown exception, and for at least one known kind such as UserException.

@@ -2,8 +2,9 @@
  * Turns an exception into a SoapException for a web service reply. The exception's kind picks the
  * message text and a type label. Authentication failures and unrecognized exceptions are written
  * to WebServiceLog; the other known kinds are not. The message becomes the Text attribute of a
- * Description element inside the SOAP detail node, and the label picks a server or client fault
- * code.
+ * Description element inside the SOAP detail node, and the label becomes the fault actor.
+ * Unrecognized exceptions, COM errors among them, give a server fault code; the known kinds give
+ * a client one.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -26,7 +27,9 @@
         /// </summary>
         public static SoapException GetSOAPException(AuthenticationData AuthenticationData, Exception ex, string Source = null)
         {
-            SoapException objException;
+            // The known kinds are the caller's fault; only the unrecognized branch changes this.
+            var faultCode = SoapException.ClientFaultCode;
+
             // Starts as the full runtime type name. The authentication and UserException branches
             // keep that name, and it ends up as the fault actor.
             string exType = ex.GetType().ToString();
@@ -66,8 +69,9 @@
             {
                 // Logging happens before the COM check, so COM errors are logged too.
                 WebServiceLog.ErrorLog(AuthenticationData, ref ex, Source, true, "3-Error");
-                // COM errors keep their own message; every other unknown exception sends only the
-                // generic internal-error text.
+                // Whatever reaches this branch is a server fault. COM errors keep their own message;
+                // every other unknown exception sends only the generic internal-error text.
+                faultCode = SoapException.ServerFaultCode;
                 if (exType == "System.Runtime.InteropServices.COMException")
                 {
                     exType = "PragmaticFramework";
@@ -92,8 +96,7 @@
             rootNode.AppendChild(ErrorXml);
 
             // Основен exception
-            objException = new SoapException("Error", exType == "InternalException" || exType == "PragmaticFramework" ? SoapException.ServerFaultCode : SoapException.ClientFaultCode, exType, rootNode);
-            return objException;
+            return new SoapException("Error", faultCode, exType, rootNode);
         }
     }
 }
